The wizard reads boolean and whole-number settings from plugin and collection variables in several inconsistent ways. Some flags are cast straight to bool, so a value stored as the text "False" throws an InvalidCastException. Others are parsed from text, and the EFI secure boot default throws on anything that is not a real boolean. When a CPU, memory or Windows Update value cannot be read, the error never says which variable is at fault. Every flag and number should be read the same way: accept a stored value or its text, and name the offending variable when it fails.

This service turns plugin global variables and collection overrides into wizard models. Most of those values are strings, but a good share are flags or whole numbers. For each of those the code makes its own choice of how to read `IAmVariable.Value`.

Right now there are three different ways of doing it. EFI secure boot in the defaults, the wait, shutdown and snapshot flags in the default capture details, and EFI, shutdown and snapshot in the collection overrides are all read with a hard cast, `(bool)` or `(bool?)`, on the boxed value. WaitForSealCmd in the collection overrides and all ten Windows Update flags are read with `ToString()` and then `bool.Parse`. Cpu and Memory use `int.Parse` on the text, with a null-or-empty check only on the collection side.

The cast is the weakest of the three. A variable that holds the string "False" rather than a boxed bool fails with InvalidCastException, even though the same text in the wait override or a Windows Update setting would parse without trouble. So whether a value works depends on which field it happens to feed. The comment above the EFI default admits that a non-boolean value "makes the cast throw".

The parsing paths have a different problem. `int.Parse` and `bool.Parse` throw FormatException with the framework's generic message, and nothing in that message says which variable was at fault. GetDefaultVirtualMachineDetails reads seven required variables in one object initializer. GetDefaultWindowsUpdatesConfiguration reads five. When one of them holds "four" or "yes", the wizard only learns that some string was not in a correct format.

I want one reading rule per type, shared by every place in the file. For flags: a null variable, a null value or an empty text means "not set". A boxed bool is returned as it is. Any other text goes through `bool.TryParse`, and a failure throws FormatException whose message carries both the variable id and the text. For whole numbers the rule is the same, except that a boxed int passes straight through and `int.TryParse` is used on the text. I add two nullable readers, `ReadBoolean` and `ReadInteger`, next to the other private lookup helpers. I also add two required variants that turn "not set" into a FormatException. The message texts become constants beside the existing MissingVariableMessage, which stays untouched, typo included.

I considered a smaller fix: swap each cast for `bool.Parse(...ToString())` in place. That gives a third copy of the null-or-empty check in every caller, and the errors still would not name the variable. The collection side already repeats the pattern `!string.IsNullOrEmpty(x) ? bool.Parse(x) : (bool?) null` six times, with a local for each value. Folding that into one reader removes those locals and keeps the rule in one place. I also did not use a generic converter, because only these two types occur here and their "not set" semantics differ between the default and override methods.

The required/optional split follows the existing lookups. Where the code calls `GetVariableFromPlugin` with its default `throwException`, a missing variable still throws NullReferenceException carrying the id, exactly as now, because the lookup is unchanged. The required readers then deal only with the value. That covers Cpu, Memory and the five Windows Update defaults. The WaitForSealCmd default is different: the variable is required, but a null value means "wait". So it uses the nullable reader with `?? true`, and an empty text now also means wait. EFI and shutdown fall back to `?? true` and snapshot to `?? false`, as the current expressions do.

Two things change for callers of the default methods. First, a required Cpu, Memory or Windows Update variable whose value is null used to fail with NullReferenceException from `.Value.ToString()`. It now fails with FormatException saying the variable has no value. Second, an int that overflows used to give OverflowException and now gives FormatException, because TryParse only reports failure. Both are still failures, and both now name the id. I am rewriting the doc comments on GetDefaultVirtualMachineDetails and GetDefaultWindowsUpdatesConfiguration to say so, and the EFI comment to say that "True"/"False" text is accepted and other text throws FormatException.

A worked example on the collection side: a shutdown override stored as the text "False". Today `(bool?) GetVariableFromCollection(...)?.Value` throws InvalidCastException, so the whole GetImageCaptureDetails call fails. With the new reader the value is not a bool, its text "False" parses, and ShouldShutdown comes back false. A shutdown override holding a boxed `true` comes back true under both versions.

A second example on the default side: the CPU variable holds "four". Today `int.Parse("four")` throws FormatException with the generic framework text. With the new code, ReadRequiredInteger calls ReadInteger, TryParse fails, and the exception reads "Variable under id '<id>' holds 'four', which is not a whole number." A CPU value of "4" or a boxed 4 still gives 4. `int.TryParse(string, out int)` uses the same NumberStyles.Integer and current culture as `int.Parse(string)`, so the set of accepted texts does not change.

Edge cases need care where the old code was lenient or strict in ways worth keeping. Whitespace-only text is not empty under `string.IsNullOrEmpty`. `bool.Parse` rejected it before, and `bool.TryParse` rejects it now, so the collection wait override still throws FormatException for "  ". Text padded around "true" was accepted by Parse and is accepted by TryParse, because both trim. An empty text on a cast path used to throw InvalidCastException. It now counts as "not set", which matches what the parse-based overrides already did. I also drop the double lookup of the shutdown variable in the default capture details, along with the comment describing it: one read yields both the null test and the value.

GetVirtualMachineDetails gets the same treatment. Cpu and Memory come from ReadInteger and EFI from ReadBoolean, so the `cpu`/`memory` locals go, and the doc comment mentions the FormatException. GetImageCaptureDetails loses its `shouldWait` local. Its doc comment no longer claims the wait flag is "stored as text and parsed with bool.Parse", since a boxed bool now works too. The finalization action handling is left alone. The property types are unaffected: the collection-side assignments were already `bool?`/`int?`, and the default `?? true` / `?? false` results are plain bools, as before.

Tests should pin down the following. Each flag accepts a boxed bool, "True" and "false". Each required Windows Update or Cpu/Memory default throws FormatException whose message contains the variable id for empty, null and malformed values, and NullReferenceException when the variable is missing. Each collection override yields null for a missing variable, a null value and an empty string. The EFI and wait defaults yield true when not set, and snapshot yields false. A collection with an empty CollectionId still returns an all-null model, because GetVariableFromCollection is untouched and ReadBoolean/ReadInteger treat its null result as "not set".

@@ -37,19 +37,24 @@
     {
         private const string MissingVariableMessage = "Variable under id '{0}'' not found.";
         private const string HypervisorPluginNotFoundMessage = "Hypervisor plugin is not configured for environment '{0}'.";
+        private const string InvalidBooleanMessage = "Variable under id '{0}' holds '{1}', which is not a boolean value.";
+        private const string InvalidIntegerMessage = "Variable under id '{0}' holds '{1}', which is not a whole number.";
+        private const string MissingValueMessage = "Variable under id '{0}' has no value.";
 
         /// <summary>
         /// Reads the hypervisor plugin's global variables for a new collection. VmName, Cpu,
         /// Memory, Host, Storage, Network and Template are required, so a missing one throws. Cpu
-        /// and Memory must also parse as integers, or int.Parse throws.
+        /// and Memory must also hold whole numbers; a null or empty value, or other text, throws
+        /// FormatException naming the variable.
         /// </summary>
         public VirtualMachineDetails GetDefaultVirtualMachineDetails(Guid environmentId)
         {
             var hypervisorPlugin = WellKnown.Plugins.Hypervisor;
-            // The EFI secure boot variable is optional. A missing variable or a null value counts
-            // as enabled. A value that is not a boolean makes the cast throw.
-            var efiVariableResult = GetVariableFromPlugin(environmentId, hypervisorPlugin.Id, hypervisorPlugin.EfiSecureBootVariable.Id, false)?.Value;
-            var efiSecureBootEnabled = efiVariableResult == null || (bool)efiVariableResult;
+            // The EFI secure boot variable is optional. A missing variable, a null value or an
+            // empty text counts as enabled. A stored boolean and the text "True" or "False" are
+            // both accepted; any other text throws FormatException naming the variable.
+            var efiSecureBootEnabled = ReadBoolean(GetVariableFromPlugin(environmentId, hypervisorPlugin.Id,
+                hypervisorPlugin.EfiSecureBootVariable.Id, false)) ?? true;
             var guestOsFirmwareVariable = GetVariableFromPlugin(environmentId, hypervisorPlugin.Id, hypervisorPlugin.GuestOperatingSystemFirmwareVariable.Id, false)
                 ?.Value.ToString();
             // A missing or empty firmware setting falls back to the BIOS enum name in upper case,
@@ -64,10 +69,10 @@
             {
                 VmName = GetVariableFromPlugin(environmentId, hypervisorPlugin.Id,
                     hypervisorPlugin.VmNameVariable.Id)?.Value.ToString(),
-                Cpu = int.Parse(GetVariableFromPlugin(environmentId, hypervisorPlugin.Id,
-                    hypervisorPlugin.VmCpuConfigurationVariable.Id)?.Value.ToString()),
-                Memory = int.Parse(GetVariableFromPlugin(environmentId, hypervisorPlugin.Id,
-                    hypervisorPlugin.VmMemoryConfigurationVariable.Id)?.Value.ToString()),
+                Cpu = ReadRequiredInteger(GetVariableFromPlugin(environmentId, hypervisorPlugin.Id,
+                    hypervisorPlugin.VmCpuConfigurationVariable.Id)),
+                Memory = ReadRequiredInteger(GetVariableFromPlugin(environmentId, hypervisorPlugin.Id,
+                    hypervisorPlugin.VmMemoryConfigurationVariable.Id)),
                 Host = GetVariableFromPlugin(environmentId, hypervisorPlugin.Id,
                     hypervisorPlugin.HostNameVariable.Id)?.Value.ToString(),
                 Storage = GetVariableFromPlugin(environmentId, hypervisorPlugin.Id,
@@ -90,21 +95,20 @@
 
         /// <summary>
         /// Holds only the values the collection overrides. Anything not overridden stays null, so
-        /// callers can tell "inherit the default" from an explicit value. Cpu and Memory are parsed
-        /// only when non-empty.
+        /// callers can tell "inherit the default" from an explicit value. Cpu, Memory and
+        /// EfiSecureBootEnabled are read only when non-empty; a stored value that cannot be read
+        /// throws FormatException naming the variable.
         /// </summary>
         public VirtualMachineDetails GetVirtualMachineDetails(CollectionIdentifier collectionIdentifier)
         {
             var hypervisorPlugin = WellKnown.Plugins.Hypervisor;
-            string cpu = GetVariableFromCollection(collectionIdentifier, hypervisorPlugin.VmCpuConfigurationVariable.Id)
-                ?.Value.ToString();
-            string memory = GetVariableFromCollection(collectionIdentifier, hypervisorPlugin.VmMemoryConfigurationVariable.Id)
-                ?.Value.ToString();
             VirtualMachineDetails viewModel = new VirtualMachineDetailsModel
             {
                 VmName = GetVariableFromCollection(collectionIdentifier, hypervisorPlugin.VmNameVariable.Id)?.Value.ToString(),
-                Cpu = !string.IsNullOrEmpty(cpu) ? int.Parse(cpu) : (int?) null,
-                Memory = !string.IsNullOrEmpty(memory) ? int.Parse(memory) : (int?) null,
+                Cpu = ReadInteger(GetVariableFromCollection(collectionIdentifier,
+                    hypervisorPlugin.VmCpuConfigurationVariable.Id)),
+                Memory = ReadInteger(GetVariableFromCollection(collectionIdentifier,
+                    hypervisorPlugin.VmMemoryConfigurationVariable.Id)),
                 Host = GetVariableFromCollection(collectionIdentifier, hypervisorPlugin.HostNameVariable.Id)?.Value.ToString(),
                 Storage = GetVariableFromCollection(collectionIdentifier, hypervisorPlugin.StorageNameVariable.Id)?.Value.ToString(),
                 Network = GetVariableFromCollection(collectionIdentifier, hypervisorPlugin.NetworkNameVariable.Id)?.Value.ToString(),
@@ -119,8 +123,7 @@
                 GuestOsFirmware =
                     GetVariableFromCollection(collectionIdentifier, hypervisorPlugin.GuestOperatingSystemFirmwareVariable.Id)?.Value.ToString(),
                 EfiSecureBootEnabled =
-                    (bool?) GetVariableFromCollection(collectionIdentifier, hypervisorPlugin.EfiSecureBootVariable.Id)
-                        ?.Value,
+                    ReadBoolean(GetVariableFromCollection(collectionIdentifier, hypervisorPlugin.EfiSecureBootVariable.Id)),
                 Template = GetVariableFromCollection(collectionIdentifier, hypervisorPlugin.TemplateNameVariable.Id)
                     ?.Value.ToString()
             };
@@ -272,9 +275,11 @@
         }
 
         /// <summary>
-        /// The wait variable is required but its value may be null. A null value means wait.
-        /// Shutdown defaults to true and snapshot to false when missing. A missing finalization
-        /// action passes null to the conversion.
+        /// The wait variable is required but its value may be null. A null or empty value means
+        /// wait. Shutdown defaults to true and snapshot to false when missing or empty. Each flag
+        /// accepts a stored boolean or the text "True" or "False"; other text throws
+        /// FormatException naming the variable. A missing finalization action passes null to the
+        /// conversion.
         /// </summary>
         public ImageCaptureDetails GetDefaultImageCaptureDetails(Guid environmentId)
         {
@@ -285,17 +290,12 @@
             viewModel.SealCommandArguments = GetVariableFromPlugin(environmentId, imagingPlugin.Id,
                 imagingPlugin.SealCommandParametersVariable.Id)?.Value.ToString();
 
-            var shouldWait = (bool?) GetVariableFromPlugin(environmentId, imagingPlugin.Id,
-                imagingPlugin.WaitForSealCommandVariable.Id)?.Value;
-            viewModel.WaitForSealCmd = shouldWait == null || (bool) shouldWait;
-            // The variable is read twice: once to test for null, once for the value.
-            viewModel.ShouldShutdown = (bool?) GetVariableFromPlugin(environmentId, imagingPlugin.Id,
-                imagingPlugin.ShutdownMachineVariable.Id, false)?.Value == null
-                ? true
-                : (bool?) GetVariableFromPlugin(environmentId, imagingPlugin.Id,
-                    imagingPlugin.ShutdownMachineVariable.Id, false)?.Value;
-            viewModel.ShouldCreateSnapshot = (bool?) GetVariableFromPlugin(environmentId, imagingPlugin.Id,
-                imagingPlugin.CreateSnapshotAfterSealCommandVariable.Id, false)?.Value ?? false;
+            viewModel.WaitForSealCmd = ReadBoolean(GetVariableFromPlugin(environmentId, imagingPlugin.Id,
+                imagingPlugin.WaitForSealCommandVariable.Id)) ?? true;
+            viewModel.ShouldShutdown = ReadBoolean(GetVariableFromPlugin(environmentId, imagingPlugin.Id,
+                imagingPlugin.ShutdownMachineVariable.Id, false)) ?? true;
+            viewModel.ShouldCreateSnapshot = ReadBoolean(GetVariableFromPlugin(environmentId, imagingPlugin.Id,
+                imagingPlugin.CreateSnapshotAfterSealCommandVariable.Id, false)) ?? false;
             viewModel.ImageFinalizationAction =
                 ImageCaptureModelConversions.ConvertImageFinalizationActionToEnum(GetVariableFromPlugin(environmentId,
                     imagingPlugin.Id, imagingPlugin.ImageFinalizationAction.Id, false)?.Value?.ToString());
@@ -303,14 +303,13 @@
         }
 
         /// <summary>
-        /// Collection overrides only. WaitForSealCmd is stored as text and parsed with bool.Parse,
-        /// which accepts "True" or "false" in any case. The finalization action stays null when it
-        /// is not overridden, rather than being converted.
+        /// Collection overrides only. WaitForSealCmd, ShouldShutdown and ShouldCreateSnapshot
+        /// accept a stored boolean or text such as "True" or "false" in any case; an empty value
+        /// means not overridden and other text throws FormatException naming the variable. The
+        /// finalization action stays null when it is not overridden, rather than being converted.
         /// </summary>
         public ImageCaptureDetails GetImageCaptureDetails(CollectionIdentifier collectionIdentifier)
         {
-            var shouldWait = GetVariableFromCollection(collectionIdentifier,
-                WellKnown.Plugins.Imaging.WaitForSealCommandVariable.Id)?.Value.ToString();
             string imageFinalizationStr = GetVariableFromCollection(collectionIdentifier,
                 WellKnown.Plugins.Imaging.ImageFinalizationAction.Id)?.Value?.ToString();
             var viewModel = new ImageCaptureDetails();
@@ -318,11 +317,12 @@
                 WellKnown.Plugins.Imaging.SealCommandVariable.Id)?.Value.ToString();
             viewModel.SealCommandArguments = GetVariableFromCollection(collectionIdentifier,
                 WellKnown.Plugins.Imaging.SealCommandParametersVariable.Id)?.Value.ToString();
-            viewModel.WaitForSealCmd = !string.IsNullOrEmpty(shouldWait) ? bool.Parse(shouldWait) : (bool?) null;
-            viewModel.ShouldShutdown = (bool?) GetVariableFromCollection(collectionIdentifier,
-                WellKnown.Plugins.Imaging.ShutdownMachineVariable.Id)?.Value;
-            viewModel.ShouldCreateSnapshot = (bool?) GetVariableFromCollection(collectionIdentifier,
-                WellKnown.Plugins.Imaging.CreateSnapshotAfterSealCommandVariable.Id)?.Value;
+            viewModel.WaitForSealCmd = ReadBoolean(GetVariableFromCollection(collectionIdentifier,
+                WellKnown.Plugins.Imaging.WaitForSealCommandVariable.Id));
+            viewModel.ShouldShutdown = ReadBoolean(GetVariableFromCollection(collectionIdentifier,
+                WellKnown.Plugins.Imaging.ShutdownMachineVariable.Id));
+            viewModel.ShouldCreateSnapshot = ReadBoolean(GetVariableFromCollection(collectionIdentifier,
+                WellKnown.Plugins.Imaging.CreateSnapshotAfterSealCommandVariable.Id));
             viewModel.ImageFinalizationAction =
                 imageFinalizationStr != null
                     ? ImageCaptureModelConversions.ConvertImageFinalizationActionToEnum(imageFinalizationStr)
@@ -331,26 +331,27 @@
         }
 
         /// <summary>
-        /// All five deployment plugin variables are required and must read as "True" or "False". A
-        /// missing variable throws NullReferenceException, and other text throws FormatException.
+        /// All five deployment plugin variables are required and must hold a boolean or read as
+        /// "True" or "False". A missing variable throws NullReferenceException; a null or empty
+        /// value, or other text, throws FormatException naming the variable.
         /// </summary>
         public WindowsUpdatesConfigurationModel GetDefaultWindowsUpdatesConfiguration(Guid environmentId)
         {
             var viewModel = new WindowsUpdatesConfigurationModel
             {
                 AutoinstallWindowsUpdates =
-                    bool.Parse(GetVariableFromPlugin(environmentId, WellKnown.Plugins.Deployment.Id,
-                        WellKnown.Plugins.Deployment.AutoinstallWuVariable.Id)?.Value.ToString()),
-                ManageWindowsUpdatesService = bool.Parse(GetVariableFromPlugin(environmentId,
+                    ReadRequiredBoolean(GetVariableFromPlugin(environmentId, WellKnown.Plugins.Deployment.Id,
+                        WellKnown.Plugins.Deployment.AutoinstallWuVariable.Id)),
+                ManageWindowsUpdatesService = ReadRequiredBoolean(GetVariableFromPlugin(environmentId,
                     WellKnown.Plugins.Deployment.Id,
-                    WellKnown.Plugins.Deployment.ManageWuServiceVariable.Id)?.Value.ToString()),
+                    WellKnown.Plugins.Deployment.ManageWuServiceVariable.Id)),
                 IncludeRecommendedUpdates =
-                    bool.Parse(GetVariableFromPlugin(environmentId, WellKnown.Plugins.Deployment.Id,
-                        WellKnown.Plugins.Deployment.IncludeRecommendedUpdatesVariable.Id)?.Value.ToString()),
-                IncludeOtherUpdates = bool.Parse(GetVariableFromPlugin(environmentId, WellKnown.Plugins.Deployment.Id,
-                    WellKnown.Plugins.Deployment.IncludeOtherUpdatesVariable.Id)?.Value.ToString()),
-                EnableMicrosoftUpdate = bool.Parse(GetVariableFromPlugin(environmentId, WellKnown.Plugins.Deployment.Id,
-                    WellKnown.Plugins.Deployment.EnableMicrosoftUpdateVariable.Id)?.Value.ToString())
+                    ReadRequiredBoolean(GetVariableFromPlugin(environmentId, WellKnown.Plugins.Deployment.Id,
+                        WellKnown.Plugins.Deployment.IncludeRecommendedUpdatesVariable.Id)),
+                IncludeOtherUpdates = ReadRequiredBoolean(GetVariableFromPlugin(environmentId, WellKnown.Plugins.Deployment.Id,
+                    WellKnown.Plugins.Deployment.IncludeOtherUpdatesVariable.Id)),
+                EnableMicrosoftUpdate = ReadRequiredBoolean(GetVariableFromPlugin(environmentId, WellKnown.Plugins.Deployment.Id,
+                    WellKnown.Plugins.Deployment.EnableMicrosoftUpdateVariable.Id))
             };
             return viewModel;
         }
@@ -360,32 +361,18 @@
         /// </summary>
         public WindowsUpdatesConfigurationModel GetWindowsUpdatesConfiguration(CollectionIdentifier collectionIdentifier)
         {
-            var autoinstallWu = GetVariableFromCollection(collectionIdentifier,
-                WellKnown.Plugins.Deployment.AutoinstallWuVariable.Id)?.Value.ToString();
-            var manageWuService = GetVariableFromCollection(collectionIdentifier,
-                WellKnown.Plugins.Deployment.ManageWuServiceVariable.Id)?.Value.ToString();
-            var includeRecommendedUpdates = GetVariableFromCollection(collectionIdentifier,
-                WellKnown.Plugins.Deployment.IncludeRecommendedUpdatesVariable.Id)?.Value.ToString();
-            var includeOtherUpdates = GetVariableFromCollection(collectionIdentifier,
-                WellKnown.Plugins.Deployment.IncludeOtherUpdatesVariable.Id)?.Value.ToString();
-            var enableMicrosoftUpdate = GetVariableFromCollection(collectionIdentifier,
-                WellKnown.Plugins.Deployment.EnableMicrosoftUpdateVariable.Id)?.Value.ToString();
             var viewModel = new WindowsUpdatesConfigurationModel
             {
-                AutoinstallWindowsUpdates =
-                    !string.IsNullOrEmpty(autoinstallWu) ? bool.Parse(autoinstallWu) : (bool?) null,
-                ManageWindowsUpdatesService = !string.IsNullOrEmpty(manageWuService)
-                    ? bool.Parse(manageWuService)
-                    : (bool?) null,
-                IncludeRecommendedUpdates = !string.IsNullOrEmpty(includeRecommendedUpdates)
-                    ? bool.Parse(includeRecommendedUpdates)
-                    : (bool?) null,
-                IncludeOtherUpdates = !string.IsNullOrEmpty(includeOtherUpdates)
-                    ? bool.Parse(includeOtherUpdates)
-                    : (bool?) null,
-                EnableMicrosoftUpdate = !string.IsNullOrEmpty(enableMicrosoftUpdate)
-                    ? bool.Parse(enableMicrosoftUpdate)
-                    : (bool?) null
+                AutoinstallWindowsUpdates = ReadBoolean(GetVariableFromCollection(collectionIdentifier,
+                    WellKnown.Plugins.Deployment.AutoinstallWuVariable.Id)),
+                ManageWindowsUpdatesService = ReadBoolean(GetVariableFromCollection(collectionIdentifier,
+                    WellKnown.Plugins.Deployment.ManageWuServiceVariable.Id)),
+                IncludeRecommendedUpdates = ReadBoolean(GetVariableFromCollection(collectionIdentifier,
+                    WellKnown.Plugins.Deployment.IncludeRecommendedUpdatesVariable.Id)),
+                IncludeOtherUpdates = ReadBoolean(GetVariableFromCollection(collectionIdentifier,
+                    WellKnown.Plugins.Deployment.IncludeOtherUpdatesVariable.Id)),
+                EnableMicrosoftUpdate = ReadBoolean(GetVariableFromCollection(collectionIdentifier,
+                    WellKnown.Plugins.Deployment.EnableMicrosoftUpdateVariable.Id))
             };
             return viewModel;
         }
@@ -458,6 +445,102 @@
             }
 
             return variable;
+        }
+
+        /// <summary>
+        /// Reads a flag variable. A missing variable, a null value or an empty text gives null. A
+        /// stored boolean is returned as it is; text is parsed with bool.TryParse, so "True" and
+        /// "false" in any case are accepted. Any other text throws FormatException naming the
+        /// variable and the text it holds.
+        /// </summary>
+        private static bool? ReadBoolean(IAmVariable variable)
+        {
+            var value = variable?.Value;
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is bool)
+            {
+                return (bool) value;
+            }
+
+            var text = value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            bool parsed;
+            if (!bool.TryParse(text, out parsed))
+            {
+                throw new FormatException(string.Format(InvalidBooleanMessage, variable.Id, text));
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Like ReadBoolean, but a null or empty value throws FormatException naming the variable.
+        /// </summary>
+        private static bool ReadRequiredBoolean(IAmVariable variable)
+        {
+            var result = ReadBoolean(variable);
+            if (result == null)
+            {
+                throw new FormatException(string.Format(MissingValueMessage, variable?.Id));
+            }
+
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Reads a whole-number variable. A missing variable, a null value or an empty text gives
+        /// null. A stored int is returned as it is; text is parsed with int.TryParse. Any other
+        /// text, including a number out of range, throws FormatException naming the variable and
+        /// the text it holds.
+        /// </summary>
+        private static int? ReadInteger(IAmVariable variable)
+        {
+            var value = variable?.Value;
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is int)
+            {
+                return (int) value;
+            }
+
+            var text = value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int parsed;
+            if (!int.TryParse(text, out parsed))
+            {
+                throw new FormatException(string.Format(InvalidIntegerMessage, variable.Id, text));
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Like ReadInteger, but a null or empty value throws FormatException naming the variable.
+        /// </summary>
+        private static int ReadRequiredInteger(IAmVariable variable)
+        {
+            var result = ReadInteger(variable);
+            if (result == null)
+            {
+                throw new FormatException(string.Format(MissingValueMessage, variable?.Id));
+            }
+
+            return result.Value;
         }
 
         private ConnectionInfo GetConnectionInfoFromPlugin(Guid environmentId)
